When a mate's profile fails to load, or the data shown is out of date, the page offers no way to try again: the person is fetched only once, on navigation, and a failure leaves the profile empty until the user leaves and comes back. The page should let the view ask for the same mate to be fetched again, with the usual loader shown.

Today InitializeAsync is the only place that fetches the person. It checks that the navigation data is a RalneliaMateItem, pushes a MainLoader popup and calls GetPersonAsync with ralneliaMate.MateUserId. If that call throws, the catch hides the loader and logs the error, and Person stays null. The mate item itself is only a local pattern variable, so once InitializeAsync returns the view model no longer knows which mate it was showing. That is why nothing can retry: there is no id left to fetch with.

The fix is to keep the RalneliaMateItem that InitializeAsync receives in a private field and to expose a refresh command that reruns the fetch for that mate. The view can then bind it to a pull-to-refresh gesture or a retry button. I could instead have the command call InitializeAsync again with the stored item. But InitializeAsync is the navigation entry point, and reusing it would blur what it is for. A separate method also lets refresh differ where it should. If a refresh fails, Person keeps its previous value rather than being cleared, so a flaky reload never blanks a profile that had loaded. It also uses its own log tag, so refresh failures can be told apart from the first load.

The refresh follows the same shape as the first load. It sets IsBusy, pushes the same loader, assigns Person from GetPersonAsync and hides the loader. The catch hides the loader and logs the error, and the finally clears IsBusy. It returns at once in two cases: when no mate has been stored, because the navigation data was something else, and while IsBusy is already true. The second check stops a repeated tap or gesture from stacking loaders or starting overlapping fetches. Like the other command properties, the new one builds a fresh AsyncCommand on every read, which matches the file's style. Callers keep navigating with a RalneliaMateItem carrying MateUserId, and InitializeAsync behaves exactly as before apart from remembering that item.

As an example, suppose the page opens with MateUserId "abc" and GetPersonAsync throws. Today Person is null and stays null. With the change, invoking the refresh calls GetPersonAsync("abc") again, and on success Person is set, which raises the change notice so the bindings redraw. Now suppose the page was opened with some other object as navigation data. Today Person stays null. After the change the refresh finds no stored mate and does nothing: no loader, no service call.

A test should cover four cases. First, after a failed InitializeAsync, the refresh fetches the same MateUserId and sets Person. Second, a refresh that throws leaves the earlier Person in place and IsBusy false. Third, the refresh is a no-op when InitializeAsync got non-mate data. Fourth, it is a no-op while IsBusy is true.

@@ -38,6 +38,10 @@
         /// Backing field for Person; it stays null until InitializeAsync stores a fetched person.
         /// </summary>
         private PersonItem _person;
+        /// <summary>
+        /// The mate InitializeAsync was given; kept so the person can be fetched again on refresh.
+        /// </summary>
+        private RalneliaMateItem _mate;
 
         public MateProfilePageModel()
         {
@@ -77,6 +81,7 @@
                     await PopupNavigation.Instance.PushAsync(new MainLoader());
                     // If this call throws, HideLoaderAsync below is skipped and the catch hides
                     // the loader popup.
+                    _mate = ralneliaMate;
                     Person = await _userService.GetPersonAsync(ralneliaMate.MateUserId);
                     await HideLoaderAsync();
                 }
@@ -85,6 +90,38 @@
             {
                 await HideLoaderAsync();
                 _logService.LogError(ex, "MateProfilePageModel-InitializeAsync", "");
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the person again for the mate InitializeAsync was given, so a failed or stale
+        /// load can be retried without leaving the page. Does nothing before a mate is known or
+        /// while a load is running; a failed refresh keeps the Person already shown.
+        /// </summary>
+        public ICommand RefreshCommand => new AsyncCommand(RefreshAsync);
+        async Task RefreshAsync()
+        {
+            if (_mate == null || IsBusy)
+                return;
+
+            try
+            {
+                IsBusy = true;
+                _logService.LogDebug("MateProfilePageModel-RefreshAsync", "", "MATEPROFILEPAGEMODEL");
+
+                //Custom loader
+                await PopupNavigation.Instance.PushAsync(new MainLoader());
+                Person = await _userService.GetPersonAsync(_mate.MateUserId);
+                await HideLoaderAsync();
+            }
+            catch (Exception ex)
+            {
+                await HideLoaderAsync();
+                _logService.LogError(ex, "MateProfilePageModel-RefreshAsync", "");
             }
             finally
             {
